A request to start recording while one is already running returns true whatever path is passed, so a caller asking for a second file cannot tell that the first is still the one being written. Callers should be able to ask the service which path the running recording was started with and how long it has been running, with empty answers while nothing is recording. Starting must behave as it does today.

StartRecordingAudio opens with a check on stop: if it is false, the method returns true at once and never looks at path, artwork or gpName. That is reasonable for a service that allows one recording at a time, but the same true covers two different situations, "your file is now being recorded" and "some other file already is". The only state the service exposes here is the Stop property, which says whether a recording runs and nothing about which one or since when. The path is never kept, so the question cannot be answered even inside the class.

Take a caller that starts with "a.mp3" and, before stopping, starts again with "b.mp3". Under the present lines both calls return true, and the second caller may well go looking for a "b.mp3" that this call never started. With the new members the second call still returns true, but RecordingPath reads "a.mp3" and RecordingElapsed keeps counting from the first start, so the caller can see that its request was not taken up. Once stop is true again, the two read null and TimeSpan.Zero.

I considered returning false when the path differs from the running one. That would change a result existing callers may rely on, and false already has a meaning, since the native start failing puts stop back to true. Exposing the running recording's details leaves the return value alone and lets interested callers compare for themselves. For the time I prefer a Stopwatch to a stored DateTime, because a change of the system clock during a long recording would distort the latter.

The order of assignments matters. Both values have to be set after the early return, otherwise a refused second start would overwrite the path of the recording that is really running. They also have to be set before stop becomes false, so that the new properties do not pair the running state with the path or clock of an earlier recording. The consequence is that the elapsed time includes the native opening, and that the path is already readable while the file is being opened; I accept both and say so in the comments. A failed start needs no extra cleanup, because stop goes back to true and the getters then hide what was stored. The same holds when somebody assigns Stop = true directly. Assigning Stop = false by hand without a start would show whatever was stored last, or null and zero on a fresh instance, which is no worse than Stop itself claiming a recording that does not exist.

A test should pin down that both properties are empty before any start, that a second start with another path returns true and leaves RecordingPath at the first, that a failed start leaves them empty, and that a new recording after a stop counts from zero again. Those cases probably need the native library or a stand-in for it, which still has to be checked.

@@ -26,6 +26,14 @@
         /// StartRecordingAudio sets it to 1.
         /// </summary>
         int trackWorkingCount = 2;
+        /// <summary>
+        /// Path of the latest start attempt; it describes a recording only while stop is false.
+        /// </summary>
+        string recordingPath = null;
+        /// <summary>
+        /// Restarted by every start attempt; like recordingPath it only counts while stop is false.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
 
         private RecordingService()
         {
@@ -46,12 +54,30 @@
 
         public bool Stop { get => stop; set => stop = value; }
 
+        /// <summary>
+        /// The path the running recording was started with, or null while the service is stopped.
+        /// </summary>
+        public string RecordingPath { get => stop ? null : recordingPath; }
+
+        /// <summary>
+        /// Time since the running recording was started, including the opening of the native file,
+        /// or zero while the service is stopped.
+        /// </summary>
+        public System.TimeSpan RecordingElapsed { get => stop ? System.TimeSpan.Zero : recordingClock.Elapsed; }
+
+        /// <summary>
+        /// Also returns true, ignoring the arguments, when a recording is already running;
+        /// RecordingPath tells which file that recording was started with.
+        /// </summary>
         public bool StartRecordingAudio(string path, string artwork, string gpName)
         {
             if (!stop)
             {
                 return true;
             }
+            // Set before stop turns false, so the properties never show an earlier recording.
+            recordingPath = path;
+            recordingClock.Restart();
             trackWorkingCount = 1;
             AudioOnly = true;
             stop = false;
